Deleting a flight during bag mapping always drops the newest shot of the current point, whichever flight was actually deleted. The point's shot list and its averages then no longer match the stored flights. Only the shot that owns the deleted flight should be removed.

Today OnFlightWasDeleted ignores the flightData it receives. If the active point has any shots, it removes the last one and sets currentShot to the new count plus one. That is only correct when the deleted flight happens to be the most recent shot of the active point. Suppose the flight is older, or belongs to another point, or is one the trimming loop in AddShotDataToShotList already discarded through CFlightDataStorage.instance.DeleteFlight. In each of those cases a valid shot is thrown away. Whether DeleteFlight itself raises this callback still has to be checked, but if it does, the current code probably removes one extra shot for every trimmed shot.

The file already treats a flight's timeOfHit as its identity, because the trimming loop deletes flights by ShotFlightData.timeOfHit. I will use the same key here. I scan the active point's shots from newest to oldest, remove the first shot whose ShotFlightData.timeOfHit equals flightData.timeOfHit, and stop. When nothing matches I remove nothing. I considered falling back to the last shot in that case, but that would keep exactly the wrong removal I want to avoid. Scanning from the end keeps the common case cheap, since deleting the latest shot still matches on the first comparison.

The rest of the method stays as it is. currentShot is still the shot count plus one, and the base call still runs. The doc comment above the method describes the old removal, so I rewrite it to match.

Take an example where the active point holds shots hit at times 1, 2 and 3. If the flight at time 2 is deleted, the present code leaves shots 1 and 2. The new code leaves shots 1 and 3. In both cases currentShot becomes 3. If the deleted flight was hit at time 0 and belongs to an earlier point, the present code drops shot 3 and sets currentShot to 3. The new code keeps all three shots and sets currentShot to 4. A test should cover deleting a middle shot, deleting the latest shot, and deleting a flight that is not in the active point.

@@ -565,14 +565,23 @@
     }
 
     /// <summary>
-    /// Removes the last shot of the active point and sets currentShot to the new count plus one:
-    /// with 3 shots, one is removed and currentShot becomes 3.
+    /// Removes the active point's shot whose flight was deleted, matched by time of hit, and sets
+    /// currentShot to the new count plus one: with 3 shots, deleting the second one's flight
+    /// leaves 2 and currentShot becomes 3. A flight that matches no shot removes nothing.
     /// </summary>
     protected override void OnFlightWasDeleted(TFlightData flightData)
     {
         _pointInfoView.ShowButtons(false);
-        if (ActivePoint.Shots.Count > 0)
-            ActivePoint.RemoveShotAt(ActivePoint.Shots.Count - 1);
+
+        // Searched from the newest shot, since deleting the latest shot is the common case.
+        for (int i = ActivePoint.Shots.Count - 1; i >= 0; i--)
+        {
+            if (ActivePoint.Shots[i].ShotFlightData.timeOfHit == flightData.timeOfHit)
+            {
+                ActivePoint.RemoveShotAt(i);
+                break;
+            }
+        }
 
         currentShot = ActivePoint.Shots.Count + 1;
 
